In the colour picker, the button that adds the current colour to the custom colours can always be clicked, even when that colour is already among them, so nothing tells the user that adding it is pointless. It should be available only while the selected colour is not yet a custom colour, and follow every change of the selection or of the shared custom list, including changes made from another picker. A picker that was out of view while the list changed should also catch up when it returns, showing or hiding its custom section correctly.

The custom colours live in one list shared by all pickers, CustomColorListHolder.INSTANCE.ColorList. AddColorCombo hands that list to the picker as StandardColors and sets ShowStandardColors from its count. When the picker loads, it looks up the template part named _addToCustomButton, labels it and attaches addToCustomListener, which passes a new ColorItem with the current SelectedColor to AddToColorList. Nothing in that wiring asks whether the colour is already in the list, and nothing touches the button's IsEnabled.

Take a shared list holding only opaque red, and a picker whose SelectedColor is the same red. Today the button is labelled and clickable, and a click calls AddToColorList with red again. Whether the holder drops the duplicate or stores a second swatch still has to be checked, but the user is poorly served either way: a click that does nothing looks broken, and a repeated swatch is clutter. With the new code IsEnabled is false as soon as the picker loads, because one entry has an equal Color.

If the user then moves to a green of 0, 128, 0 at full opacity, no entry matches and the button becomes available. Clicking it adds the green through the same listener as before. Assuming the holder then adds the item to its collection, the change notification arrives, the check runs again with the green now in the list, and the button goes off. The user sees directly that the colour has been taken.

The button's state depends on two things, the list and the selected colour, so it has to be recomputed when either changes. The list side already has a hook in customChangedHandler, which today only updates ShowStandardColors. For the colour side I need a SelectedColorChanged subscription. I put the computation in one local action, refreshCustomColors, and let both events call it, so the two triggers cannot drift apart in what they update.

That subscription belongs outside the AddListeners block. AddListeners concerns user changes being sent as commands, whereas this only adjusts the picker's own display. For the same reason it does not look at whether the widget path is muted: a colour applied while muted still changes what the user sees, and the button must match it. The handler sends nothing, so it cannot cause an extra command.

There is a related gap on reload. The CollectionChanged subscription exists only between Loaded and Unloaded, which is right for a shared list because it does not keep unloaded pickers attached. But Loaded merely attaches the handler again and never looks at what happened in the meantime. Suppose the list is empty when a picker is built, so ShowStandardColors is false. The picker is unloaded, another picker adds the first colour, and the first one comes back. Under the present code its flag is still false and stays so until the list changes once more.

The button's state would suffer from the same staleness, so Loaded has to compute it anyway. Calling refreshCustomColors at that point covers both: in the example the count is 1, ShowStandardColors becomes true and the custom section appears on return. The reverse also holds, should the list have been emptied while the picker was away. I would rather do this than keep the subscription alive while unloaded, since that would tie every discarded picker to the shared list.

The action needs the button, and the button exists only once the template is applied. Looking it up by name inside the action would mean dealing with a template that may not be there yet, since the selected colour can change before the picker is ever loaded. Instead I keep the reference in a local variable that Loaded fills and Unloaded clears. While it is null, the action still updates the section's visibility and leaves the button alone, and a template without that named part keeps working as it does now.

Holding the reference also makes Unloaded simpler. It currently repeats the FindName lookup to find the button to detach from. With the variable it detaches from exactly the button that Loaded attached to, which stays correct even if the template has been replaced in between. The next Loaded does a fresh lookup, so a new template's button is picked up, labelled and given its state.

I considered leaving the button enabled and having addToCustomListener quietly ignore duplicates. That would keep the list clean but leave the user with a click that has no visible effect, which is the awkward part. A tooltip explaining the disabled state would be pleasant, but it needs a new localised text, so I leave it out. Once the button is disabled a click cannot reach the listener, so the listener itself needs no second check.

Equality is the plain comparison on Color, which includes the alpha channel. Red at alpha 255 and red at alpha 128 therefore count as different colours and both can be added, which is right because they are different choices for the user. The check walks the list up to the first match on each colour change while the picker is loaded; a custom palette is probably short, so that cost should not matter while dragging in the colour editor. One thing to try by hand is keyboard use, since the button disables itself right after being pressed and focus has to go somewhere sensible.

A test should load a picker with a listed colour and expect the button disabled, switch to an unlisted colour and expect it enabled, then add that colour and expect it disabled again. A second case should use two pickers and check that adding from one updates the other when both have the same selection. A third should unload a picker, change the shared list from empty to one colour, load it again and expect the custom section to be shown. It is also worth running the first case with AddListeners off, since the button's behaviour must not depend on it.

@@ -40,7 +40,9 @@
         /// Builds a colour picker whose palette comes from the widget's Colors and whose
         /// standard-colours section shows the shared custom list. The Loaded and Unloaded handlers
         /// attach and detach the CollectionChanged and Click subscriptions as a pair, so the shared
-        /// list holds this picker's handlers only while it is loaded.
+        /// list holds this picker's handlers only while it is loaded. The add button is enabled only
+        /// while the selected colour is not yet in the shared list, and both the button and the
+        /// custom section are brought up to date each time the picker is loaded.
         /// </summary>
         public FrameworkElement AddColorCombo(Panel panel, NWidget widget)
         {
@@ -64,15 +66,36 @@
             comboColorPicker.ShowStandardColors = CustomColorListHolder.INSTANCE.ColorList.Count > 0;
             // StandardColors is given the holder's ColorList, the collection whose
             // CollectionChanged is watched below; the visibility flag set just above is only a
-            // snapshot, which customChangedHandler keeps current.
+            // snapshot, which refreshCustomColors keeps current.
             comboColorPicker.StandardColors = CustomColorListHolder.INSTANCE.ColorList;
             comboColorPicker.StandardColorsHeader = FlLocale.getString("Custom_colors", true);
 
-            // Shows the custom section only while the shared list has items; for example, the
-            // first add takes the count from 0 to 1 and reveals it.
+            // The template's add button. It is set while the picker is loaded, and stays null
+            // otherwise or when the template has no such part.
+            Button addToCustomButton = null;
+
+            // Brings the custom section and the add button in line with the shared list and the
+            // selected colour.
+            Action refreshCustomColors = () =>
+            {
+                // Shows the custom section only while the shared list has items; for example, the
+                // first add takes the count from 0 to 1 and reveals it.
+                comboColorPicker.ShowStandardColors = CustomColorListHolder.INSTANCE.ColorList.Count > 0;
+
+                // A colour that is already in the list cannot be added again. The comparison
+                // includes alpha, so the same red at another opacity can still be added.
+                if (addToCustomButton != null)
+                {
+                    Color selectedColor = comboColorPicker.SelectedColor;
+                    bool alreadyCustom = CustomColorListHolder.INSTANCE.ColorList.Any(c => c.Color == selectedColor);
+                    addToCustomButton.IsEnabled = !alreadyCustom;
+                }
+            };
+
+            // Also runs when another picker changes the shared list.
             NotifyCollectionChangedEventHandler customChangedHandler = delegate (object s2, NotifyCollectionChangedEventArgs e2)
             {
-                comboColorPicker.ShowStandardColors = CustomColorListHolder.INSTANCE.ColorList.Count > 0;
+                refreshCustomColors();
             };
 
             // Copies the picker's current SelectedColor into the shared list when the template's
@@ -86,12 +109,12 @@
             {
                 CustomColorListHolder.INSTANCE.ColorList.CollectionChanged -= customChangedHandler;
 
-                // FindName searches the applied template; the as-cast plus null check lets a
-                // template without that named part pass without error.
-                Button addToCustomButton = comboColorPicker.Template.FindName("_addToCustomButton", comboColorPicker) as Button;
+                // Detaches from the very button that Loaded attached to; the next Loaded looks the
+                // button up again, in case the template has changed.
                 if (addToCustomButton != null)
                 {
                     addToCustomButton.Click -= addToCustomListener;
+                    addToCustomButton = null;
                 }
             };
 
@@ -102,12 +125,18 @@
                 CustomColorListHolder.INSTANCE.ColorList.CollectionChanged += customChangedHandler;
 
 
-                Button addToCustomColorsButton = comboColorPicker.Template.FindName("_addToCustomButton", comboColorPicker) as Button;
-                if (addToCustomColorsButton != null)
-                {
-                    addToCustomColorsButton.Content = FlLocale.getString("Add_to_custom_colors");
-                    addToCustomColorsButton.Click += addToCustomListener;
-                }
+                // FindName searches the applied template; the as-cast plus null check lets a
+                // template without that named part pass without error.
+                addToCustomButton = comboColorPicker.Template.FindName("_addToCustomButton", comboColorPicker) as Button;
+                if (addToCustomButton != null)
+                {
+                    addToCustomButton.Content = FlLocale.getString("Add_to_custom_colors");
+                    addToCustomButton.Click += addToCustomListener;
+                }
+
+                // The shared list may have changed while this picker was not loaded and therefore
+                // not subscribed.
+                refreshCustomColors();
 
                 ToggleButton showPaletteButton = comboColorPicker.Template.FindName("_colorMode", comboColorPicker) as ToggleButton;
                 if (showPaletteButton != null)
@@ -125,6 +154,13 @@
                         showPaletteButton.Content = FlLocale.getString("Define_custom_colors") + " >>";
                     };
                 }
+            };
+
+            // Subscribed regardless of AddListeners and of muting, because it only updates this
+            // picker's own display and sends no command.
+            comboColorPicker.SelectedColorChanged += delegate (object s, RoutedPropertyChangedEventArgs<Color> e)
+            {
+                refreshCustomColors();
             };
 
             //Setup the Rennetor listeners
